Replies created at the same moment do not always come out in a sensible or repeatable order. Query sets are ranked by the text of their id, so set 10 lands before set 9. Replies without a query set, and replies whose query is not found in its set, count as equal, so their order is left to chance or to the order they arrived in.

Query sets should rank by the value of their id. Replies still level after every existing rule should be ordered by query id, then by office id. All other ordering rules must stay as they are.

The comparer works through a chain of rules, each deciding only when the earlier ones tie. The trouble sits at the end of that chain, once two replies share a creation date. That is probably not rare, since replies belonging to one query set are likely to be created together, and it is exactly the case the query set rules exist for. So the weak spots are in the part that matters most for bundled replies.

The first weakness is the set id step. It calls ToString on both ids and hands the results to string.Compare. Take two replies of the comparer's own office with the same date, one in set 9 and one in set 10. Today the comparison is between "9" and "10", the character 1 sorts before 9, and the reply from set 10 goes first. Sets 2 to 9 all end up behind set 10 in the same way, so the sequence jumps whenever the number of digits changes. Comparing the ids as values gives a negative result for 9 against 10, and set 9 goes first.

The second weakness is that the chain gives up early in two places. When neither reply has a query set, the method returns 0 straight after the dates match. When both have the same set but neither query is found in it, it returns 0 again. Take two replies without a set, same date and same office, with QUR_QUE_Id 12 and 4. Today the result is 0 whichever way round they are passed. List.Sort makes no promise about equal elements, and a stable sort would merely repeat the input order. With the new rule, comparing 12 against 4 gives a positive result, so query 4 comes first regardless of how the list was filled.

There is a third, quieter tie. Two replies can answer the same query of the same set and carry the same date, in which case both lookups find the same entry and the QSQ_Id difference is 0. If both come from offices other than the comparer's, the office rule has not separated them either. That is why the closing rule needs the office id after the query id. All three ties go through one helper, CompareByQueryAndOffice, so they cannot drift apart.

For comparing ids I follow what the date step already does and use Comparer<object>.Default, wrapped in a small CompareIds. Subtracting the ids would also give an order, but it assumes plain integers and can overflow, while the default comparer works on any comparable value and also copes with a missing one. Padding the text to a fixed width would only hide the fact that the text is the wrong thing to compare. I leave the QSQ_Id subtraction as it is, because the position rule is already correct and only its zero result needs a follow-up.

I also considered looking up the position in each reply's own office, since the header says the cache for the comparer's office is used. That would perhaps find more positions for replies from elsewhere, but it changes what is asked of the cache, and I would have to check how it behaves for other offices. The closing rule already gives those replies a fixed order, so I keep the lookup as it is. The handling of a query found on one side only moves to GetNullIndicator, which returns the same 1 and -1 as the two explicit checks, and matches how the set step just above treats a missing set.

The order must remain consistent across any three replies, otherwise a sort can misbehave. Replies without a set still go after those with one, and among themselves they now rank by query id and office id. Inside a set, found queries rank by QSQ_Id, and those not found follow, again ranked by the two ids. Each group has one key sequence, so no cycle can arise. Replies that match on every key still return 0, which is right, because nothing used here tells them apart.

Delivery constructs this comparer with its cache and its own OFF_Id, and nothing here asks it to pass anything different. What it will notice is the order of replies sharing a date. If the comparer also decided equality somewhere, for instance in a sorted set, replies that used to collapse into one would now stay separate; I expect it is only used for sorting, but that is worth checking. The header comment and the comment above the date step both describe text ordering, so both have to change with the behaviour.

Tests should pin set 9 before set 10 on equal dates, and the 4 before 12 case with the arguments in both orders, checking that the signs are opposite. They should also cover two queries missing from the same set, a found query before a missing one, and two foreign offices answering the same query. A last case should confirm that an earlier date still wins over a lower set id.

@@ -1,8 +1,10 @@
 /*
  * Sorts query replies: non-null before null, replies of the comparer's office before others, then
- * by creation date, then by query set id as text, and last by the position of the reply's query
- * within its set in the cache for the comparer's office. Each step only decides when the earlier
- * ones tie.
+ * by creation date, then by query set id as a value with replies outside any set last, then by the
+ * position of the reply's query within its set in the cache for the comparer's office. Replies
+ * that are still level, such as those without a query set or whose query is not found in its set,
+ * are ordered by query id and then by office id, so the result does not depend on the order in
+ * which they arrive. Each step only decides when the earlier ones tie.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.DataItems;
@@ -45,16 +47,15 @@
       if (x.OFF_Id == _OFF_Id && y.OFF_Id != _OFF_Id) return -1;
       if (x.OFF_Id != _OFF_Id && y.OFF_Id == _OFF_Id) return 1;
 
-      // Dates are compared as values; ids are compared as text, not as values, so the order
-      // follows the string form, e.g. id "10" sorts before "9".
+      // Older replies come first.
       int dateDiff = Comparer<object>.Default.Compare(x.QUR_CreateDate, y.QUR_CreateDate);
       if (dateDiff != 0) return dateDiff;
 
-      // Two replies without a query set count as equal once their dates match.
-      if (x.QuerySet == null && y.QuerySet == null) return 0;
+      // Two replies without a query set have no set or position to compare.
+      if (x.QuerySet == null && y.QuerySet == null) return CompareByQueryAndOffice(x, y);
       int qsn = GetNullIndicator(x.QuerySet, y.QuerySet);
       if (qsn != 0) return qsn;
-      int qsDiff = string.Compare(x.QuerySet.Id.ToString(), y.QuerySet.Id.ToString());
+      int qsDiff = CompareIds(x.QuerySet.Id, y.QuerySet.Id);
       if (qsDiff != 0) return qsDiff;
 
       //Bundle query in the correct order 
@@ -62,16 +63,40 @@
       QuerySetQuery firstQuerySetQuery = queryItems.FirstOrDefault(q => q.QSQ_QUS_Id == x.QuerySet.Id && q.QSQ_QUE_Id == x.QUR_QUE_Id);
       QuerySetQuery secondQuerySetQuery = queryItems.FirstOrDefault(q => q.QSQ_QUS_Id == y.QuerySet.Id && q.QSQ_QUE_Id == y.QUR_QUE_Id);
 
-      // A reply whose query is not found in its set sorts after one that is found.
-      if (firstQuerySetQuery == null && secondQuerySetQuery == null) return 0;
-      if (firstQuerySetQuery == null && secondQuerySetQuery != null) return 1;
-      if (firstQuerySetQuery != null && secondQuerySetQuery == null) return -1;
+      // A reply whose query is not found in its set sorts after one that is found. When neither
+      // is found there is no position to compare.
+      int qsqn = GetNullIndicator(firstQuerySetQuery, secondQuerySetQuery);
+      if (qsqn != 0) return qsqn;
+      if (firstQuerySetQuery == null) return CompareByQueryAndOffice(x, y);
 
       // The lower QSQ_Id comes first; the sign of the difference is the result.
-      return firstQuerySetQuery.QSQ_Id - secondQuerySetQuery.QSQ_Id;
+      int positionDiff = firstQuerySetQuery.QSQ_Id - secondQuerySetQuery.QSQ_Id;
+      if (positionDiff != 0) return positionDiff;
+
+      // Both replies answer the same query of the same set.
+      return CompareByQueryAndOffice(x, y);
     }
 
     #region Private methods
+    /// <summary>
+    /// Compares two ids as values, not as text, e.g. id 9 sorts before 10.
+    /// </summary>
+    private int CompareIds(object x, object y)
+    {
+      return Comparer<object>.Default.Compare(x, y);
+    }
+
+    /// <summary>
+    /// Decides between replies that all other steps leave level: by query id, then by office id.
+    /// Returns 0 only when both ids match.
+    /// </summary>
+    private int CompareByQueryAndOffice(QueryReply x, QueryReply y)
+    {
+      int queryDiff = CompareIds(x.QUR_QUE_Id, y.QUR_QUE_Id);
+      if (queryDiff != 0) return queryDiff;
+      return CompareIds(x.OFF_Id, y.OFF_Id);
+    }
+
     /// <summary>
     /// Non-null sorts before null; returns 0 when both are null or both are set.
     /// </summary>
